The annotation cache is hard to read because its properties follow no clear order. The bounds, the margin and the view sizes before and after a move or resize sit far apart. The cached action is wedged between the custom view size and the path list, away from the annotation id and shape type. The margin type is also spelled out with its full namespace each time it is used. Please tidy the class so that related state is declared together, the repeated qualification is gone, and the intended order is documented. Property names, types, accessibility and defaults must stay as they are.

This class is a plain holder of annotation state, so there is no branching to simplify. Its cost lies in reading it. Someone who wants to know which values describe where an annotation is, or which ones say what annotation this is, has to collect them from several separate places. That is what I want to fix, along with the one piece of literal repetition in the declarations.

The placement values are the clearest case. `RelativeRect` opens the class, `AnnotationSettings` follows it, and then comes `AnnotationMargin`. `OldViewSize` and `NewViewSize`, documented as the view size before and after move/resize, come only much later, between `Rotation` and `OldZIndex`. A rectangle that is relative to zoom means little without a view size to measure it against. The serialization code reads both `RelativeRect` and `OldViewSize` from the same cache, which suggests they are used as a set. Declaring them side by side makes that relationship visible.

The identifying values have the same problem on a smaller scale. `ShapeType` and `AnnotationId` are neighbours after the margin, but `CacheAction` sits between `CustomViewSize` and `PathList`, where it relates to neither. The id says which annotation the entry concerns, the shape type says what it is, and the action says what happened to it. I want those three at the top, followed directly by `AnnotationSettings`, because they are the first things to understand about an entry.

The literal repetition is `Microsoft.Maui.Thickness`, written in full on both `AnnotationMargin` and `CustomViewMargin`, while `Rect`, `Size` and `View` use their short names. A short name for both reads better and brings the margins into line with the other declarations. There are two ways to get it: import the whole `Microsoft.Maui` namespace, or alias the single type.

I choose the alias, `using Thickness = Microsoft.Maui.Thickness;`. Importing the namespace would bring every public type in it into scope just for two declarations, and the full spelling may well have been a way to avoid that. The alias introduces exactly one name and points to exactly the type used today. It would clash only if `Syncfusion.Maui.ImageEditor` declared its own `Thickness`. That is probably not the case, and a build settles it immediately.

I also consider going further and bundling the placement values, or the before and after sizes, into a small type of their own. That would group them more strongly, but other code sets `cache.NewViewSize` directly and reads `annotation.OldViewSize.Width`. Those names would have to survive as forwarding properties, so the class would gain a type and a layer of indirection while keeping every member it has. For a simple holder that is more code, not less, so moving the declarations is the better trade.

Moving them is safe because nothing about an auto-property depends on where it is declared. Callers build the cache with `new AnnotationCache` and reach its members by name, so declaration order does not enter into it. None of the properties I move has an initializer, so no initialization order can shift either. The one thing that could notice is code that reflects over the members and relies on their sequence. That would be unusual for an internal class, and a quick search for reflection on this type should rule it out.

A concrete entry shows that the values hold. Suppose a cache is created with `AnnotationMargin` set to a thickness of 4 on every side, `OldViewSize` of 400 by 300 and `NewViewSize` of 800 by 600, and nothing else assigned. Today `AnnotationMargin.Left` is 4, the two widths are 400 and 800, and `RelativeRect` is null. With the new layout each of those reads gives the same answer, because the margin is still a `Microsoft.Maui.Thickness` and the sizes are still the same `Size` properties.

An entry with nothing assigned behaves the same way. `RelativeRect` and `AnnotationId` are null, both view sizes are zero by zero, both margins are zero on all sides, and `ShapeType` and `CacheAction` hold the zero value of their enums. I add no initializers, so those defaults carry over. That matters because callers already cope with missing values, for example by falling back to `Rect.Zero` when `RelativeRect` is null.

Ordering alone tends to decay, because the next property usually goes wherever the cursor happens to be. I therefore add a short remark to the class documentation that names the groups in order: identity and settings, placement, custom view, shape points, text and z-order. `OldZIndex` stays where it is, with the z-order values as a group of their own rather than part of placement. They describe stacking, not position, and moving them too would make the change larger without making it clearer.

The member summaries move along with their properties, word for word. Some could be phrased better, but rewriting them at the same time would make it harder to confirm that each declaration has only changed position. The same reasoning covers the names: `CacheAction`, `ShapeType` and the rest are used elsewhere, so none of them changes. The line after `CacheAction` that holds nothing but spaces goes away naturally when that property moves.

No new runtime test seems worthwhile, since there is no new behaviour to exercise. The build is the main check: it confirms that the alias resolves, that no property is declared twice and that none has been lost, at least among those other code uses. If a test is wanted, it should pin the defaults of a fresh cache and a round trip through `AnnotationMargin`, `CustomViewMargin`, `OldViewSize` and `NewViewSize`. It should not assert declaration order, which is there for readers and not something the program relies on.

@@ -3,16 +3,31 @@
     using System.Collections.Generic;
     using Microsoft.Maui.Controls;
     using Microsoft.Maui.Graphics;
+    using Thickness = Microsoft.Maui.Thickness;
 
     /// <summary>
     /// To cache the annotation settings.
     /// </summary>
+    /// <remarks>
+    /// The members are grouped in this order: identity and settings, placement,
+    /// custom view, shape points, text and z-order.
+    /// </remarks>
     internal sealed class AnnotationCache
     {
         /// <summary>
-        /// To get/set the bounds relative to zoom.
+        /// To hold the id of the annotation.
         /// </summary>
-        internal Rect? RelativeRect { get; set; }
+        internal object? AnnotationId { get; set; }
+
+        /// <summary>
+        /// To hold the shape type.
+        /// </summary>
+        internal AnnotationShape ShapeType { get; set; }
+
+        /// <summary>
+        /// To hold the action of the annotation.
+        /// </summary>
+        internal AnnotationCacheAction CacheAction { get; set; }
 
         /// <summary>
         /// To get/set the annotation settings.
@@ -20,19 +35,24 @@
         internal ImageEditorAnnotationSettings? AnnotationSettings { get; set; }
 
         /// <summary>
+        /// To get/set the bounds relative to zoom.
+        /// </summary>
+        internal Rect? RelativeRect { get; set; }
+
+        /// <summary>
         /// To get/set the annotation margin.
         /// </summary>
-        internal Microsoft.Maui.Thickness AnnotationMargin { get; set; }
+        internal Thickness AnnotationMargin { get; set; }
 
         /// <summary>
-        /// To hold the shape type.
+        /// To hold the view size before move/resize.
         /// </summary>
-        internal AnnotationShape ShapeType { get; set; }
+        internal Size OldViewSize { get; set; }
 
         /// <summary>
-        /// To hold the id of the annotation.
+        /// To hold the view size after move/resize.
         /// </summary>
-        internal object? AnnotationId { get; set; }
+        internal Size NewViewSize { get; set; }
 
         /// <summary>
         /// To hold the custom annotation view.
@@ -42,18 +62,13 @@
         /// <summary>
         /// To hold the margin of the custom view.
         /// </summary>
-        internal Microsoft.Maui.Thickness CustomViewMargin { get; set; }
+        internal Thickness CustomViewMargin { get; set; }
 
         /// <summary>
         /// To hold the size of the custom view.
         /// </summary>
         internal Size CustomViewSize { get; set; }
 
-        /// <summary>
-        /// To hold the action of the annotation.
-        /// </summary>
-        internal AnnotationCacheAction CacheAction { get; set; }
-        
         /// <summary>
         /// To hold the path list of path annotation.
         /// </summary>
@@ -85,16 +100,6 @@
         internal double Rotation { get; set; }
 
         /// <summary>
-        /// To hold the view size before move/resize.
-        /// </summary>
-        internal Size OldViewSize { get; set; }
-
-        /// <summary>
-        /// To hold the view size after move/resize.
-        /// </summary>
-        internal Size NewViewSize { get; set; }
-
-        /// <summary>
         /// To hold the old z-index of the annotation.
         /// </summary>
         internal int OldZIndex { get; set; }
